A job slot in the allocation UI shows a character's portrait and rank but never its level, unlike the roster entry for the same character. Its level label keeps whatever text it had before, and after a cancel the slot can still show the removed character's level. The job slot should show the placed character's level and clear it once the slot is empty.

Roster entries and job slots are both AllocateCharacterItem, and they draw the character in two separate places. DisplayCharacterMenu sets characterImg.sprite, writes "Lv." plus the level into lvTx, and lights the rank object. DisplayAllocateCharacterMenu sets the sprite and the rank objects but never touches lvTx. Its empty branch hides only stateImg and characterImgBg. So a job slot's level label never shows the placed character's level. When CancelBt sets characterCode to -1 and redraws, nothing clears the label either.

I want the portrait, level and rank drawn once, in one private DisplayCharacterInfo helper that both display methods call. That way the two roles cannot drift apart again. I could copy the lvTx line into DisplayAllocateCharacterMenu instead, but that keeps two rank loops written two different ways, the if/else form and the boolean form. The helper uses the boolean SetActive form, which lights exactly rankObj[rank - 1] and turns the others off. This matches what both loops do now. The comment that explained the rank mapping moves onto the helper, since the loops it described no longer stand inside the display methods.

The one risk is lvTx. A job slot prefab may never have had a level label assigned, because nothing wrote to it. So the helper writes the level only when lvTx is set. The empty branch of DisplayAllocateCharacterMenu clears the label under the same condition. For the roster this changes nothing when the label exists. It only stops a missing label from throwing. I leave the roster's empty branch and the state-badge logic alone: stateImg is still set before DisplayCancelBt reads it, and cancelBt handling keeps its current order. CharacterManager probably sets characterCode, stateNum and menuIndex before calling DisplayAllocateCharacterMenu, so the helper can read characterInfo[characterCode] inside the characterCode > -1 branch just as the old code did.

For an example, take a character with code 3, level 5 and rank 2, placed in the job slot with menuIndex 2. Today that slot shows the sprite and rankObj[1], and lvTx keeps whatever text it had. With the helper it also reads "Lv.5". After CancelBt, characterCode is -1. Today the label still says whatever it said. Afterwards it is empty, along with the hidden background and badge. A roster entry for the same character reads "Lv.5" with rankObj[1] lit, as it does today.

A test should place a character into a job slot and check that lvTx reads "Lv." followed by its level. It should then cancel and check that the label is empty. It should also check that a rank of 0 or 4 leaves all three rank objects off in both roles. Finally, a job slot with no lvTx assigned should still display and cancel without an exception.

@@ -39,17 +39,7 @@
     public void DisplayCharacterMenu() {
         cancelBt.gameObject.SetActive(false);
         if(characterCode > -1) {
-            characterImg.sprite = characterManager.characterInfo[characterCode].characterSp;
-            lvTx.text = "Lv." + characterManager.characterInfo[characterCode].lv;
-            // Rank 1 to 3 lights rankObj[0] to rankObj[2]; for example rank 2 turns on only
-            // rankObj[1], and a rank outside 1-3 leaves all three off.
-            for(int a = 0; a < 3; a++) {
-                if(a == characterManager.characterInfo[characterCode].rank - 1) {
-                    rankObj[a].gameObject.SetActive(true);
-                } else {
-                    rankObj[a].gameObject.SetActive(false);
-                }
-            }
+            DisplayCharacterInfo();
             // A stateNum other than -1, 0 or 1 leaves the badge and its text as they were.
             if(stateNum == -1) {
                 stateImg.gameObject.SetActive(false);
@@ -68,14 +58,24 @@
         }
     }
 
+    // Draws the portrait, level and rank of characterCode for both roster entries and job slots.
+    // Rank 1 to 3 lights rankObj[0] to rankObj[2]; for example rank 2 turns on only rankObj[1],
+    // and a rank outside 1-3 leaves all three off, so a reused slot shows no old rank.
+    // A slot without a level label skips the level.
+    void DisplayCharacterInfo() {
+        characterImg.sprite = characterManager.characterInfo[characterCode].characterSp;
+        if(lvTx != null) {
+            lvTx.text = "Lv." + characterManager.characterInfo[characterCode].lv;
+        }
+        for(int a = 0; a < 3; a++) {
+            rankObj[a].gameObject.SetActive(a == characterManager.characterInfo[characterCode].rank - 1);
+        }
+    }
+
     public void DisplayAllocateCharacterMenu() {
         if(characterCode > -1) {
             cancelBt.gameObject.SetActive(true);
-            characterImg.sprite = characterManager.characterInfo[characterCode].characterSp;
-            // Only the current rank stays on, so a reused slot shows no old rank.
-            for(int a = 0; a < 3; a++) {
-                rankObj[a].gameObject.SetActive(a == characterManager.characterInfo[characterCode].rank - 1);
-            }
+            DisplayCharacterInfo();
             // Only a working character shows the badge here, and DisplayCancelBt reads that badge,
             // so this must run before it.
             if(stateNum == 0) {
@@ -88,6 +88,10 @@
         } else {
             stateImg.gameObject.SetActive(false);
             characterImgBg.gameObject.SetActive(false);
+            // An emptied slot keeps no level from the character that left it.
+            if(lvTx != null) {
+                lvTx.text = "";
+            }
         }
     }
 
